At startup the main window goes back to its saved position without any check that the position is still on a screen. If a monitor has been unplugged or the resolution lowered since the last session, the window can open where nobody can see it or drag it back. When the saved position would leave the title bar off every screen, the window should open on the primary screen instead. Positions that are still reachable must be restored exactly as today.

After `LoadWindowStatus` runs, the form takes `FormStatus.Location` as it stands and only then deals with the window state. Nothing at that point compares the saved point with the monitors attached now. The minimized case is already covered, because a saved Minimized state is turned into Normal, but that only makes the window open as a normal window. It can still be a normal window at coordinates that no longer exist. `LoadWindowStatus` probably just reads back what was stored; whether it filters coordinates still has to be checked, though a second check here does no harm.

What the user needs is the title bar, since that is what the window is dragged by. So I test a strip as wide as the saved size and `SystemInformation.CaptionHeight` high, starting at the saved point, against the working area of every screen. Testing the whole window rectangle would be simpler to explain, but it accepts a window whose lower half is visible while its caption sits above the top edge. Testing against the primary screen alone would be wrong too, because it would pull back windows that rightly live on a second monitor, including one to the left with negative coordinates.

Take a single screen with a working area of 1920 by 1040 at (0,0) and a saved size of 800 by 600. A saved location of (2000,150) is assigned unchanged today, so the window lies wholly to the right of the screen; with the check no working area meets the strip and the window goes to (0,0). A saved (1800,100) still overlaps the screen by 120 pixels, so it comes back as (1800,100) in both cases. A saved (100,-300) shows only the lower half of the window today, and with the check it also moves to (0,0).

For the fallback I use the corner of the primary working area rather than a fixed (0,0), so a taskbar docked at the top or left does not cover the caption. A maximized window is often saved a few pixels outside its screen, for example at (-8,-8); its caption strip still reaches into the working area, so it keeps its location and should maximize on the same monitor. Any overlap counts as reachable, even a narrow one. I prefer that to a minimum width, which would start moving windows that users have deliberately parked near an edge. I leave the size alone.

The location must still be set before the window state and size, so the call stays in the same place and only the value passes through the helper. The comment there has to mention the new exception. A test should pin down that a point on any attached screen comes back unchanged, that a point beyond all of them gives the primary working area's corner, and that a caption above the top edge counts as unreachable even when the body is visible.

@@ -670,9 +670,10 @@
 			mAnTh.Start();
 
 			((DPfMainFormStatus)FormStatus).LoadWindowStatus();
-			// Saved location is applied before the window state and size. A saved Minimized state
-			// is stored back as Normal, so the window never opens minimized.
-			this.Location = FormStatus.Location;
+			// Saved location is applied before the window state and size, unless its title bar is
+			// no longer on any screen. A saved Minimized state is stored back as Normal, so the
+			// window never opens minimized.
+			this.Location = GetRestoreLocation(FormStatus.Location, FormStatus.Size);
 			if (this.WindowState != FormStatus.WindowState)
 			{
 				if (FormStatus.WindowState == FormWindowState.Minimized) FormStatus.WindowState = FormWindowState.Normal;
@@ -868,6 +869,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the saved location while the title bar placed there still touches the working
+		/// area of an attached screen. Otherwise returns the top-left corner of the primary
+		/// working area, so the window can always be reached.
+		/// </summary>
+		private Point GetRestoreLocation(Point location, Size size)
+		{
+			// Only the title bar strip is tested. A window whose body is visible but whose title
+			// bar is above the screen could not be dragged back.
+			Rectangle caption = new Rectangle(location.X, location.Y,
+				size.Width, SystemInformation.CaptionHeight);
+
+			// Every screen is checked, because a window on a second monitor may rightly have
+			// negative coordinates.
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				if(screen.WorkingArea.IntersectsWith(caption))
+					return location;
+			}
+
+			return Screen.PrimaryScreen.WorkingArea.Location;
+		}
+
 		//アイコンデータ生成
 		private void MakeIconData()
 		{
